The two saves that the test dump expects the worker to list are described twice: once where the dump is written and again in the checks, with the game id, name, icon width and data size typed out each time. Changing one side means hunting down the other, and the checks have drifted apart: the second save's path is never verified. Each known save should be described in one place that serves both the dump and the checks, and both saves should get the same checks, path included. The dump itself must stay as it is.

The dump and the checks are two halves of one statement. MakeSaviineDump writes "Second" under 000500301001320A with icon width 7 and 5000 bytes, then "First" under 000500301001300A with width 3 and 2500000 bytes. The test then repeats 2500000, 3, 5000 and 7 as bare numbers, plus the first game id inside an expected path. Nothing ties the two sets together except whoever edits them. If the dump's second save became 6000 bytes, the check would still say 5000, and the failure would look like a worker fault rather than a stale literal.

The hand-copied blocks have also stopped matching. For saves[0] the test checks Name, Path, Size and Image.Width; for saves[1] it checks Name, Size and Image.Width only. A wrong Path on the second entry, say one pointing at world.sid or back into the first game's folder, passes today. That gap follows directly from writing the checks out per entry, so I want a structure where an entry cannot be checked less than its neighbour.

I put the two saves into one small private table, in game order, with the four facts that vary: GameId, Name, IconWidth and DataSize. The dump writes from it and the test compares against it. The row type is a plain nested class with named fields, because 3 and 7 next to 2500000 and 5000 mean little without names, and a tuple with unnamed elements would lose exactly that.

A helper that checks a single listed save would also remove the repetition in the test, but it would need to spell out the type of the list entries, which the test so far leaves to var, and it would leave the dump with its own copy of every value. Looping over the table and indexing saves with the same i avoids both. The count check becomes the table's length, which is still 2.

The writing order needs care. The present code deliberately writes "Second" before "First", so that a worker returning saves in creation order would fail. Walking the table forwards would quietly destroy that, because the table is in the expected order. So the loop in MakeSaviineDump runs from the last index down to 0: with i at 1 it writes "Second" with 7 and 5000, with i at 0 it writes "First" with 3 and 2500000. That is the same sequence of calls as now, and the comment is reworded to say why it goes backwards.

The remaining entries are decoys and stay outside the table, since they must not be listed. The unknown game keeps its literal id. The nested "Too deep" save and notes.txt both belong under the first known game, so they take its id from the first row; the paths come out as before, for instance 000500301001300A, slot2, deeper. I leave "slot1" as a literal, because it is the same for every known save and a name for it would explain nothing.

The data file name is the other fact shared between writer and checks. WriteSave creates world and world.sid, and the expected path ends in world. I give that name one constant and derive the header file's name by appending ".sid", so the pair cannot fall out of step. The files on disk keep their names, and the comment in the test about Path and Size coming from world rather than world.sid remains true.

Taking the second save through the new checks: the count is compared with 2, then at index 1 the name is compared with "Second", the path with root joined to 000500301001320A, slot1 and world, the size with 5000 and the icon width with 7. Only the path comparison is new. For the first save the comparisons are the same four as before, with the same values. When one fails inside the loop, the two rows share no value, so the expected value in the message still tells which save is wrong.

MakeSaviineDump also supplies the root folder for the WiiUWorldListUITests class, so its name, its lack of parameters, its string result and the folder it builds all have to hold. They do. The table is private and only ever read, so the two classes can build dumps at the same time without disturbing each other. No further test is needed, because the strengthened one already pins order, count and all four properties for both saves.

@@ -14,6 +14,24 @@
 {
     public class WiiUFileWorkerTests
     {
+        private const string DataFileName = "world";
+
+        private sealed class KnownSave
+        {
+            public string GameId;
+            public string Name;
+            public int IconWidth;
+            public int DataSize;
+        }
+
+        // The saves the worker must list, in game order. The dump is written from this table and
+        // the checks compare against it.
+        private static readonly KnownSave[] KnownSaves =
+        {
+            new KnownSave { GameId = "000500301001300A", Name = "First", IconWidth = 3, DataSize = 2500000 },
+            new KnownSave { GameId = "000500301001320A", Name = "Second", IconWidth = 7, DataSize = 5000 }
+        };
+
         /// <summary>
         /// Makes a saviine dump: a save under two of the three listed games, one under an unknown
         /// game, one nested a level too deep, and a file that is no .sid.
@@ -21,13 +39,16 @@
         internal static string MakeSaviineDump()
         {
             string root = Path.Combine(Path.GetTempPath(), "wiiu-" + Guid.NewGuid().ToString("N"));
-            // Second is written first, under the later game id, so the expected order cannot come
-            // from writing order.
-            WriteSave(Path.Combine(root, "000500301001320A", "slot1"), "Second", 7, 5000);
-            WriteSave(Path.Combine(root, "000500301001300A", "slot1"), "First", 3, 2500000);
+            // The known saves are written last to first, so the expected order cannot come from
+            // writing order.
+            for (int i = KnownSaves.Length - 1; i >= 0; i--)
+            {
+                KnownSave save = KnownSaves[i];
+                WriteSave(Path.Combine(root, save.GameId, "slot1"), save.Name, save.IconWidth, save.DataSize);
+            }
             WriteSave(Path.Combine(root, "0005003010013FFA", "slot1"), "Unknown game", 3, 10);
-            WriteSave(Path.Combine(root, "000500301001300A", "slot2", "deeper"), "Too deep", 3, 10);
-            File.WriteAllText(Path.Combine(root, "000500301001300A", "slot1", "notes.txt"), "x");
+            WriteSave(Path.Combine(root, KnownSaves[0].GameId, "slot2", "deeper"), "Too deep", 3, 10);
+            File.WriteAllText(Path.Combine(root, KnownSaves[0].GameId, "slot1", "notes.txt"), "x");
             return root;
         }
 
@@ -40,13 +61,13 @@
             byte[] nameBytes = Encoding.BigEndianUnicode.GetBytes(name);
             Array.Copy(nameBytes, header, nameBytes.Length);
 
-            using (FileStream sid = File.Create(Path.Combine(folder, "world.sid")))
+            using (FileStream sid = File.Create(Path.Combine(folder, DataFileName + ".sid")))
             using (Bitmap icon = new Bitmap(iconWidth, 2))
             {
                 sid.Write(header, 0, header.Length);
                 icon.Save(sid, ImageFormat.Png);
             }
-            File.WriteAllBytes(Path.Combine(folder, "world"), new byte[dataSize]);
+            File.WriteAllBytes(Path.Combine(folder, DataFileName), new byte[dataSize]);
         }
 
         [Fact]
@@ -58,15 +79,16 @@
                 var saves = new WiiUFileWorker().LoadFileList(root, "unused");
 
                 // The unknown game, the nested folder and notes.txt yield no entries.
-                Assert.Equal(2, saves.Count);
-                Assert.Equal("First", saves[0].Name);
-                // Path and Size come from the data file world, not from world.sid.
-                Assert.Equal(Path.Combine(root, "000500301001300A", "slot1", "world"), saves[0].Path);
-                Assert.Equal(2500000, saves[0].Size);
-                Assert.Equal(3, saves[0].Image.Width);
-                Assert.Equal("Second", saves[1].Name);
-                Assert.Equal(5000, saves[1].Size);
-                Assert.Equal(7, saves[1].Image.Width);
+                Assert.Equal(KnownSaves.Length, saves.Count);
+                for (int i = 0; i < KnownSaves.Length; i++)
+                {
+                    KnownSave expected = KnownSaves[i];
+                    Assert.Equal(expected.Name, saves[i].Name);
+                    // Path and Size come from the data file world, not from world.sid.
+                    Assert.Equal(Path.Combine(root, expected.GameId, "slot1", DataFileName), saves[i].Path);
+                    Assert.Equal(expected.DataSize, saves[i].Size);
+                    Assert.Equal(expected.IconWidth, saves[i].Image.Width);
+                }
             }
             finally
             {
